The saved score list is trusted exactly as it was written. If the bundled packs list a level that has no entry in the file, that level can never be scored. setScore returns 0 and keeps nothing, addPlayTime counts nothing, and packScores leaves it out. Entries that are out of order, or duplicated, shift the positions that gameplay code uses to index the list. Separately, the running leds total is never reset, so it keeps its old sum after clearScores. Loading should give one entry per current level, in pack and level order, keep all saved progress, and start the total from zero.

Today readScores deserializes the score file straight into scorelist, sums every entry's score into totalLeds, and stops there. Only when that fails does it consult packData and levelNames to build one zero entry per level. So the pack descriptors shape the list only when a fresh file is built, as on first creation or after clearScores. After that, whatever shape the file had is what the game works with until the next fresh build.

That matters because the rest of the class finds entries by matching pack and level. addPlayTime and setScore loop over scorelist.scores looking for the pair. If there is none, they return 0, and setScore still rewrites the file with nothing new in it. Take a file whose list holds (1,1,3) and (1,2,0) while pack 1's descriptor lists three levels. Then setScore(1, 3, 2) returns 0, stores nothing, and leaves unlockedLevels alone. addPlayTime(1, 3) returns 0, and packScores(1) yields two values for a three-level pack. The player's result on that level is silently thrown away on every play.

Order is the second half of the problem. Gameplay code indexes the list directly, as in scoreList.scores[levelIndex].score, so it probably assumes the list sits in the same pack and level order that the fresh build produces. A file holding (1,2,1) before (1,1,3) gives packScores(1) as [1,3], and index 0 then points at level 2. A duplicate entry for one level also shifts every later index by one, and it splits that level's score between two records.

The third issue is smaller but sits in the same method. totalLeds is a field that readScores only ever adds to. clearScores deletes the file and calls readScores again. The catch path never touches totalLeds, so a player with a total of 5 who clears the scores still has a total of 5 over an all-zero list. Any load should start the sum from zero, so I set totalLeds to 0 at the top of readScores.

The fix I want is to reconcile a loaded list against the current pack descriptors right after a successful load. I rebuild scorelist.scores in pack and level order, walking packData and levelNames the same way the fresh build does. For each level I take the saved entry if there is one and keep its score and play count as they are, or I create a zero entry. Whatever is left over afterwards falls into two groups. A second entry for a level already placed folds into the first, keeping the higher score and adding the play counts, so no best result and no play is lost. An entry for a level that no pack lists any more is kept, but placed after all current levels, so it cannot disturb the indexes of real levels.

I considered simply appending missing levels to the end of the loaded list. It is fewer lines, but it leaves the indexing problem in place, because a new level in pack 1 would land after pack 6. I also considered dropping entries for levels that no longer exist. That loses data that a later descriptor might list again, and keeping them at the end costs nothing. Rebuilding in canonical order is the only option that makes a loaded list look like a fresh one.

The file should be written back only when reconciliation actually changes something. Otherwise every launch would rewrite the file for no reason. I detect a change by comparing the rebuilt list with the loaded one, first by length and then entry by entry by reference, since LevelScore has no equality of its own. A new zero entry or a merged duplicate changes the count. A reorder puts a different object at some index. Merged and moved entries are the same objects, so an untouched file compares equal and is not written.

Reconciliation calls packData and levelNames, which open bundled content. Today a good score file never needs the content at construction time. I do not want a missing or broken descriptor to throw out of the constructor, and I certainly do not want it to fall into the catch that overwrites the player's file with zeros. So reconcileScores reads the descriptors inside its own try and returns false on failure, before it touches scorelist. It works on a copy of the list for that reason. On that path the loaded list stays exactly as it is today.

That also decides where reconciliation goes. It must run after the existing try/catch, not inside the try, because anything thrown inside the try wipes the file. The try still only loads. I replace the in-try summing loop with an explicit check that scores is not null. Today a file without a scores element reaches the catch through a NullReferenceException in the loop, and an explicit InvalidOperationException keeps that outcome while making the intent readable. The summing loop moves below the reconciliation, because merging duplicates can lower the sum. Two saved entries of 2 and 3 for one level used to add 5, and now they count 3.

Writing the file is already spelled out in four places. The reconcile path and the fresh path both need it in readScores, and I do not want a fifth copy. I add a private writeScores that holds the one serialization. The fresh path and the reconcile path call it, and updateHighscores delegates to it, since that method ignores its parameters and exists only to save. setFBstatus and setSoundsOn I leave as they are; they write the same bytes and have nothing to do with this work.

Some things deliberately stay as they are. unlockedLevels is a stored counter that the gameplay achievement compares against 119, and rebuilding it from scores would change a value the player has already earned, so reconciliation leaves it alone. playerid and the other settings are untouched, because only scorelist.scores is replaced. A second construction over a file it has just written therefore keeps the same playerid and finds nothing to change.

Comments need mending where the new behaviour makes them false or incomplete. The file header says the constructor just loads the file, so it now mentions the lining up. The totalLeds summary notes the reset. The readScores summary names the null-scores case and the reconcile step. The packScores summary should say that level order holds for a reconciled list, with leftover entries last. The clearScores summary should mention that the total restarts at zero.

Tests should pin down a few cases. First, a hand-written file missing one level, with that level out of order, ends up with one entry per descriptor level in order, with saved scores and play counts intact, and the file on disk matches. Second, a duplicate entry merges to the higher score with summed play counts. Third, an entry for a nonexistent level survives at the end. Fourth, after clearScores, the fresh list's sum starts from zero rather than the old total. Finally, a second construction over an already reconciled file leaves the file untouched.

With the earlier example, the list (1,1,3),(1,2,0) for a three-level pack 1 becomes (1,1,3),(1,2,0),(1,3,0) followed by every other pack's levels, and is saved. After that, setScore(1, 3, 2) returns 2, adds 2 to totalLeds and counts one more unlocked level, and addPlayTime(1, 3) returns 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's per-level scores and settings in an XML file in isolated storage, and loads
  * pack and level definitions as XML from bundled content or from isolated-storage copies. The
- * constructor loads the score file into the shared scorelist. If loading fails for any reason, it
- * builds a zero-score entry for every level of every pack and writes that out. Score, play-count,
+ * constructor loads the score file into the shared scorelist and lines its entries up with the
+ * current packs, one per level in pack and level order, saving the file again if that changed it.
+ * If loading fails for any reason, it builds a zero-score entry for every level of every pack and
+ * writes that out. Score, play-count,
  * sound and status changes all alter scorelist in memory. setScore, setFBstatus and setSoundsOn
  * then rewrite the whole file, while addPlayTime changes only memory until the next such write.
  */
@@ -26,8 +28,9 @@
 				/// </summary>
 				public LevelScoreList scorelist;
 				/// <summary>
-				/// Running sum of all level scores, built while loading the file and raised by each
-				/// improvement that setScore records.
+				/// Running sum of all level scores, restarted from zero and rebuilt on every load
+				/// (including the one clearScores triggers) and raised by each improvement that
+				/// setScore records.
 				/// </summary>
 				int totalLeds;
 
@@ -37,11 +40,14 @@
 				}
 
 				/// <summary>
-				/// The catch takes any failure, such as a missing file or unreadable XML, as having
-				/// no saved data.
+				/// The catch takes any failure, such as a missing file, unreadable XML or a file
+				/// without a score list, as having no saved data. A file that loads is lined up
+				/// with the current packs by reconcileScores and written back only when that
+				/// changes it. totalLeds restarts at zero on every call.
 				/// </summary>
 				void readScores()
 				{
+						totalLeds = 0;
 						string filename = "highscores.xml";
 						IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
 
@@ -51,11 +57,9 @@
 												XmlSerializer ser = new XmlSerializer (typeof(LevelScoreList));
 								
 												scorelist = (LevelScoreList)ser.Deserialize (fileStream);
-												// Each stored level score adds to the total; for
-												// example, scores 3, 0 and 2 give 5.
-												for (int i = 0; i < scorelist.scores.Count; i++) {
-														totalLeds += scorelist.scores [i].score;
-												}
+												// A file without a score list counts as unreadable.
+												if (scorelist.scores == null)
+														throw new InvalidOperationException ("highscores.xml holds no scores");
 										}
 								}
 						} catch {
@@ -85,12 +89,96 @@
 
 								// Writing the fresh list at once means the next construction finds
 								// a file to load.
-								using (TextWriter writer = new StreamWriter (new IsolatedStorageFileStream (filename, FileMode.Create, storage))) {
-										var serializer = new XmlSerializer (typeof(LevelScoreList));
-										serializer.Serialize (writer, scorelist);
-										writer.Close ();
-								}
+								writeScores ();
 								return;
+						}
+
+						// A loaded list is lined up with the current packs before use, so every
+						// level has exactly one entry in pack and level order.
+						if (reconcileScores ())
+								writeScores ();
+
+						// Each stored level score adds to the total; for
+						// example, scores 3, 0 and 2 give 5.
+						for (int i = 0; i < scorelist.scores.Count; i++) {
+								totalLeds += scorelist.scores [i].score;
+						}
+				}
+
+				/// <summary>
+				/// Rebuilds scorelist.scores with one entry per level of the current packs, in pack
+				/// and level order, as a freshly built list has. Saved entries keep their score and
+				/// play count, and levels without one get a zero entry. A second entry for the same
+				/// level folds into the first, keeping the higher score and adding the play counts.
+				/// Entries for levels no pack lists any more are kept after all the others. Returns
+				/// true if any entry was added, merged or moved. If the pack descriptors cannot be
+				/// read, the list stays as loaded and false is returned.
+				/// </summary>
+				bool reconcileScores()
+				{
+						List<LevelScore> remaining = new List<LevelScore> (scorelist.scores);
+						List<LevelScore> ordered = new List<LevelScore> ();
+
+						try {
+								List<GamePlayScreen.PackInfo> packs = packData ();
+								for (int i = 0; i < packs.Count; i++) {
+										List<GamePlayScreen.LevelInfo> levels = levelNames (i + 1);
+										for (int j = 0; j < levels.Count; j++) {
+												LevelScore entry = findEntry (remaining, i + 1, j + 1);
+												if (entry != null)
+														remaining.Remove (entry);
+												else
+														entry = new LevelScore (i + 1, j + 1, 0);
+												ordered.Add (entry);
+										}
+								}
+						} catch {
+								return false;
+						}
+
+						foreach (LevelScore extra in remaining) {
+								LevelScore first = findEntry (ordered, extra.pack, extra.level);
+								if (first == null) {
+										ordered.Add (extra);
+								} else {
+										first.score = Math.Max (first.score, extra.score);
+										first.played += extra.played;
+								}
+						}
+
+						bool changed = ordered.Count != scorelist.scores.Count;
+						for (int i = 0; !changed && i < ordered.Count; i++) {
+								changed = ordered [i] != scorelist.scores [i];
+						}
+
+						scorelist.scores = ordered;
+						return changed;
+				}
+
+				/// <summary>
+				/// Returns the first entry for the given pack and level, or null if there is none.
+				/// </summary>
+				static LevelScore findEntry( List<LevelScore> entries, int packNum, int levelNum )
+				{
+						for (int i = 0; i < entries.Count; i++) {
+								if (entries [i].pack == packNum && entries [i].level == levelNum)
+										return entries [i];
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// Replaces the score file with a serialization of the whole in-memory scorelist.
+				/// </summary>
+				void writeScores()
+				{
+						string filename = "highscores.xml";
+						IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+
+						using (TextWriter writer = new StreamWriter (new IsolatedStorageFileStream (filename, FileMode.Create, storage))) {
+								var serializer = new XmlSerializer (typeof(LevelScoreList));
+								serializer.Serialize (writer, scorelist);
+								writer.Close ();
 						}
 				}
 
@@ -249,7 +337,8 @@
 
 				/// <summary>
 				/// Scores come back in the order their entries appear in scorelist, which is level
-				/// order for a freshly built list.
+				/// order for a freshly built list and for a loaded list lined up with the current
+				/// packs; entries kept for levels the pack no longer lists come after those.
 				/// </summary>
 				public List<int> packScores( int packNum )
 				{
@@ -308,19 +397,12 @@
 		/// </summary>
 		public void updateHighscores( int packNum, int levelNum, int score )
 		{
-			string filename = "highscores.xml";
-			IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();				
-	
-			using (TextWriter writer = new StreamWriter (new IsolatedStorageFileStream (filename, FileMode.Create, storage))) {
-				var serializer = new XmlSerializer (typeof(LevelScoreList));
-				serializer.Serialize (writer, scorelist);
-				writer.Close ();
-			}
+			writeScores ();
 		}
 
 		/// <summary>
 		/// Deleting the file makes readScores fail to open it, so it rebuilds zeroed scores with a
-		/// new player id and default settings and writes them.
+		/// new player id and default settings, writes them and restarts totalLeds at zero.
 		/// </summary>
 		public void clearScores() {
 				string filename = "highscores.xml";
